When a user closes a branch in the project tree, it springs open again after any change to the project, such as a rename elsewhere. In a large project this makes closing branches pointless. A closed branch that still has items under it should stay closed when the tree refreshes, with the open or closed state inside it kept. New items and new branches should otherwise appear open, as now.

Rebuild ends its layout work with root.ExpandAll(), and the comment above it admits the consequence: branches the user collapsed open again after any project change. The cause is that the expanded state lives only in the TreeNode objects, and a rebuild makes new ones. Nothing carries the state from the old nodes to the new, so opening everything is the only thing the present code can do.

The nodes table already pairs each element with its node, and the elements are what survive a rebuild. So I read the table at the very start of Rebuild, before anything is cleared, and note the elements whose branches are closed. Once the new nodes are attached I keep ExpandAll and then close the noted ones. Keeping ExpandAll means that anything new still starts open, which simply dropping the call would lose. Updating the tree in place, instead of rebuilding it, would also keep the state, but that is a far larger change for the same result. A lasting record fed by collapse events would need its own cleanup, while a list local to one rebuild needs none.

Take a process flow holding a task A with two results, where the user has closed A, and then some other item is renamed. Today ExpandAll runs and A comes back open with both results showing. With the new lines A has two children and IsExpanded is false, so it is noted, and it is closed again after ExpandAll. Now suppose the user closes the flow while A inside it is open. Only the flow is noted, and A must still be open when the flow is next opened. That is why I use Collapse(true): plain Collapse() would close the branches below as well.

A node with no children also reports IsExpanded as false. If I noted those, an item's first result would arrive hidden, so the list takes only nodes with children. It follows that a branch that is emptied by one rebuild and refilled by a later one comes back open, which I accept. A new result added to a branch that stays closed remains hidden until the user opens the branch, or until something inside it is selected. An element deleted in the meantime has no new node and is skipped. The project's own node follows the same rule, so if the user closed it and another file is then opened into the same project object, it probably stays closed; one click opens it. I close the branches before the selection is restored, so a selected element inside one should still be brought into view.

Nothing public changes: the main form subscribes to TreeViewEvent and the tests set ActiveElement as before. A test should close a branch, rename another element, and check that the branch is still closed. It should also check that an open branch inside a closed one stays open, that an item's first result appears under an open node, and that deleting a closed item does not fail.

@@ -205,8 +205,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The elements whose branches are closed now. Rebuild reads this before it drops the nodes,
+		/// so that it can close the same branches again.
+		/// </summary>
+		private ArrayList CollapsedElements()
+		{
+			ArrayList list = new ArrayList();
+			foreach (DictionaryEntry entry in nodes)
+			{
+				// A node without children is never expanded either. It is left out, or its first
+				// result would arrive hidden.
+				TreeNode node = (TreeNode)entry.Value;
+				if (node.Nodes.Count > 0 && !node.IsExpanded)
+				{
+					list.Add(entry.Key);
+				}
+			}
+			return list;
+		}
+
 		private void Rebuild()
 		{
+			ArrayList collapsed = CollapsedElements();
 			suppress++;
 			BeginUpdate();
 			try
@@ -239,9 +260,18 @@
 					TreeNode parent = ParentNodeOf(e);
 					parent.Nodes.Add((TreeNode)nodes[e]);
 				}
-				// The tree is expanded fully on every rebuild, so branches the user collapsed open
-				// again after any project change.
+				// Every branch starts open, then those that were closed before the rebuild are
+				// closed again. Collapse(true) leaves the branches inside them as they are.
 				root.ExpandAll();
+				foreach (Element e in collapsed)
+				{
+					// An element that is no longer shown has no node.
+					TreeNode node = (TreeNode)nodes[e];
+					if (node != null)
+					{
+						node.Collapse(true);
+					}
+				}
 				// The selection is restored only if the active element still has a node. SetBold
 				// reapplies the bold that was lost with the old nodes.
 				if (activeElement != null && nodes.Contains(activeElement))
